When a text picture and a value do not fit in length, rendering fails with a bare FormatException. It does not say whether the value was too short or too long, by how much, or which part of the picture was affected, so a form author has to count by hand. The failure should state both lengths and, for a short value, the first picture token left without a character. A short value should be refused before any character is converted. The exception type, the accepted values and the rendered text must stay as they are, and messages must not repeat the value.

Two different situations end in a length failure here. In outputFormatTextToken, each of the five character tokens checks input.Length == 0 and throws a FormatException with no arguments. In outputText, the check after the fold throws the same bare exception when tmp.Item3 is not zero and tmp.Item4 is false. The first means that the value is too short for the picture, and the second means that it is too long. Whoever catches the exception gets the default text in both cases and cannot tell the two apart.

The information exists at the moment of failure, or is cheap to obtain. After the fold, tmp.Item3 is the number of characters left over, and input is still in scope, so the number of characters that the picture took is a subtraction. The shortage is harder. outputFormatTextToken sees one token and the remaining input, which is empty by then, so it knows neither the original length nor the position of the token in the picture.

That decides where the full shortage message has to come from. Only outputText holds the whole token list and the whole value. I therefore look for a shortage there, in a helper that walks the list once, counts the tokens that consume input, and remembers the first one whose count goes past input.Length. If the final count is larger than input.Length, it throws with both numbers, the one-based position of that token and its name.

One alternative is to catch the FormatException around the fold and throw a new one with more detail. I do not want that, because the HelperOperations calls probably raise exceptions of their own for unsuitable characters. A catch block could not tell a FormatException from getDigit apart from one about length, and it would put the wrong explanation on it. Another alternative is an extra position argument on outputFormatTextToken, but that method is public and its signature should stay.

Checking for a shortage before the fold has one visible consequence. Today, characters are converted one by one until the input runs out, so an exception from a helper about an early character would win over the shortage. With the new check the shortage wins, because nothing has been converted yet. I think that is the better answer for a value that cannot fit anyway, and the task asks for it explicitly.

I leave the leftover check after the fold, with its condition unchanged. That keeps the order of failures for long values exactly as it is now. It also keeps the special rule in the flag: the flag starts as true and only character tokens clear it, so a picture made only of comments, literals and separators accepts any value. Moving that check to the front would mean expressing the rule a second time for no gain.

To decide whether a token consumes input, I test whether it is an AST.textToken.TEXT_COMMON_TOKEN. The default branch of outputFormatTextToken casts to that same type and returns the input untouched, while every other case takes one character with Substring(1). A type test follows that division directly. A second list of the five character tags for counting would be one more thing to keep in step when a token is added.

The names in the messages do need a switch, since I cannot rely on what ToString gives for these union types. describeTextToken returns the tag name, for example TEXT_ALPHA. I prefer that to a description such as "letter" or "digit", because the conversions do not line up neatly with the names: TEXT_NUMERIC goes through getAlphaNumericChar, whereas TEXT_PLAIN goes through getDigit. A friendlier wording could easily claim something that the code does not enforce.

The per-token check has to survive, because outputFormatTextToken can be called directly with empty input. Without the check, the call to Substring(1) on an empty string would raise an ArgumentOutOfRangeException instead of a FormatException. The five copies become one helper, requireCharacter, which names the token that found no character. When the call comes through outputText, the earlier check has already ruled that case out.

Take three TEXT_ALPHA tokens and the value AB. Under the present lines the first token takes A and the second takes B. The third then finds an empty string and throws without explanation. Under the new lines the walk reaches a count of 3 against a length of 2, so the message says that the value has 2 character(s), that the picture needs 3, and that token 3 (TEXT_ALPHA) is the first one without a character. If a literal stands between the first and second alpha tokens, the position becomes 4, because positions count every token in the picture.

For the opposite case, take two TEXT_ALPHA tokens and the value ABC. The fold ends with C remaining, so tmp.Item3 is 1 and the flag is false, and both versions throw at that point. The new message says that the value has 3 character(s), that the picture takes only 2, and that 1 is left over. With the value AB the same picture passes both checks, and outputText returns tmp.Item2 as before.

The edges hold up. An empty token list gives a count of 0, which never exceeds the length, so the fold runs and the flag stays true. An empty value with one character token reports length 0 and names that token. A null value still ends in a NullReferenceException, since input.Length is read either in the new helper or when the initial state of the fold is built. Lengths are counted in char units, which matches Substring(1), so a surrogate pair counts as two in the message just as it uses up two tokens.

I deliberately keep the value itself out of the messages. It is the content of a form field and may be personal, and an exception message tends to end up in places that the thrower does not control. The counts and the token are enough to correct a picture. DateFormatter calls outputFormatCommonToken<string> from this class, and nothing in this work touches that method, so dates render as they do today.

Tests should pin the FormatException type for both directions, the two numbers in each message, and the token position in a picture that has a literal before the unmet token. They should also cover an exact fit, a picture with only common tokens and a non-empty value, and a direct outputFormatTextToken call with empty input for each of the five character tokens. One more case is worth having: a short value whose first character a helper might refuse should produce the shortage message.

@@ -4,7 +4,9 @@
  * and emits text for it, or emits a common token without consuming anything. Common tokens go
  * through outputFormatCommonToken, which returns comment and literal text as written and turns
  * every separator into a space. The fold carries the remaining input and a flag, and a
- * FormatException is raised when the input runs out too early or is left over.
+ * FormatException is raised when the input runs out too early or is left over. outputText looks for
+ * a shortage before the fold starts and for leftover input after it has ended. Both messages give
+ * the length of the value and the number of characters the picture takes, but never the value.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -77,6 +79,74 @@
   }
 
 
+  /// <summary>
+  /// Names a token in exception messages by its tag.
+  /// </summary>
+  private static string describeTextToken(AST.textToken token) {
+    switch (token.Tag) {
+      case textToken_Tags.TEXT_ALPHA: {
+        return "TEXT_ALPHA";
+      }
+      case textToken_Tags.TEXT_ASCII_CHARACTER: {
+        return "TEXT_ASCII_CHARACTER";
+      }
+      case textToken_Tags.TEXT_ASCII_NUMERIC: {
+        return "TEXT_ASCII_NUMERIC";
+      }
+      case textToken_Tags.TEXT_NUMERIC: {
+        return "TEXT_NUMERIC";
+      }
+      case textToken_Tags.TEXT_PLAIN: {
+        return "TEXT_PLAIN";
+      }
+      default: {
+        return "TEXT_COMMON_TOKEN";
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Throws a FormatException that names the token when no input character is left for it.
+  /// </summary>
+  private static void requireCharacter(AST.textToken token, string input) {
+    if (input.Length == 0) {
+      throw new System.FormatException(String.Format(
+        "The value ends before the text picture token {0}, which needs one character.", 
+        describeTextToken(token)));
+    }
+  }
+
+
+  /// <summary>
+  /// Throws a FormatException when the picture has more character tokens than the value has
+  /// characters. The message gives both numbers and the first token that gets no character.
+  /// </summary>
+  private static void requireEnoughInput(FSharpList<AST.textToken> tpc, string input) {
+    int position = 0;
+    int needed = 0;
+    int unmetPosition = 0;
+    AST.textToken unmetToken = null;
+    foreach (AST.textToken token in tpc) {
+      // Positions are one-based and count every token, including the common ones.
+      position++;
+      // Common tokens are the only ones that consume no input.
+      if (!(token is AST.textToken.TEXT_COMMON_TOKEN)) {
+        needed++;
+        if (needed == input.Length + 1) {
+          unmetPosition = position;
+          unmetToken = token;
+        }
+      }
+    }
+    if (needed > input.Length) {
+      throw new System.FormatException(String.Format(
+        "The value has {0} character(s), but the text picture needs {1}. Token {2} of the picture ({3}) is the first one without a character.", 
+        input.Length, needed, unmetPosition, describeTextToken(unmetToken)));
+    }
+  }
+
+
   [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {1, 1, 1})]
   public static Tuple<string, string, bool> outputFormatTextToken(AST.textToken tpc, string input, 
     bool comment) {
@@ -86,10 +156,7 @@
       case textToken_Tags.TEXT_ALPHA: {
         // Each character token needs one input character, so empty input means the picture is
         // longer than the value, and this is reported as a FormatException.
-        if ( input.Length == 0) {
-    
-          throw new System.FormatException();
-        }
+        requireCharacter(tpc, input);
         // Substring(1) drops exactly one leading character, and the flag is cleared so that any
         // input still left at the end counts as an error.
         return new Tuple<string, string, bool>((input.Substring(1)), 
@@ -97,37 +164,25 @@
         break;
       }
       case textToken_Tags.TEXT_ASCII_CHARACTER: {
-        if ( input.Length == 0) {
-    
-          throw new System.FormatException();
-        }
+        requireCharacter(tpc, input);
         return new Tuple<string, string, bool>((input.Substring(1)), 
           (HelperOperations.getChar(input)), false);
         break;
       }
       case textToken_Tags.TEXT_ASCII_NUMERIC: {
-        if ( input.Length == 0) {
-    
-          throw new System.FormatException();
-        }
+        requireCharacter(tpc, input);
         return new Tuple<string, string, bool>((input.Substring(1)), 
           HelperOperations.getAlphaNumericChar(input), false);
         break;
       }
       case textToken_Tags.TEXT_NUMERIC: {
-        if ( input.Length == 0) {
-    
-          throw new System.FormatException();
-        }
+        requireCharacter(tpc, input);
         return new Tuple<string, string, bool>((input.Substring(1)), 
           HelperOperations.getAlphaNumericChar(input), false);
         break;
       }
       case textToken_Tags.TEXT_PLAIN: {
-        if ( input.Length == 0) {
-    
-          throw new System.FormatException();
-        }
+        requireCharacter(tpc, input);
         // TEXT_PLAIN is the only case that builds its text with getDigit.
         return new Tuple<string, string, bool>((input.Substring(1)), (HelperOperations.getDigit(input)), false);
         break;
@@ -146,6 +201,10 @@
   [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {1, 1})]
   public static string outputText(FSharpList<AST.textToken> tpc, string input) {
   {
+    // Only this method knows the whole picture and the whole value, so a value that is too short is
+    // refused here, before any character is converted.
+    requireEnoughInput(tpc, input);
+
     // The state holds the remaining input, the accumulated output, the remaining length and the
     // flag. It starts as the full input, an empty string, the input's length and true.
     System.Tuple<string, string, int, bool> tmp = Microsoft.FSharp.Collections.ListModule.Fold<AST.textToken, System.Tuple<string, string, int, bool>>(FSharpFunc<System.Tuple<string, string, int, bool>, FSharpFunc<AST.textToken, System.Tuple<string, string, int, bool>>>.FromConverter(delegate(Tuple<string, string, int, bool> tupledArg) {
@@ -166,7 +225,9 @@
     // (AB, 2) to (B, 1) to (empty, 0) and succeed. A single alpha token stops at (B, 1, false) and
     // throws.
     if ((tmp.Item3 != 0) && (tmp.Item4 == false)) {
-      throw new System.FormatException();
+      throw new System.FormatException(String.Format(
+        "The value has {0} character(s), but the text picture takes only {1}, leaving {2} over.", 
+        input.Length, input.Length - tmp.Item3, tmp.Item3));
     }
 
     // An empty token list returns an empty string without throwing.
